The database test base class can create devices, DMPs, commands and parameters, but it cannot read one back. A test that wants to check that an entity survives a round trip has to flush and clear the session by hand and then look the entity up through a repository whose queries may be the very thing under test. Tests need a direct way to get the stored state of an entity they saved, or to learn that nothing is stored under a given identifier. Mistakes, such as reloading something that was never saved, should fail with a clear message.

The base class runs every test in a unit of work of its own that is never committed. `Save` hands an aggregate root to `UnitOfWork.Create`, and the `New…` helpers other than `NewValue` build on `Save`. The only tool for getting at the database is `FlushAndClear`, which flushes the session and then empties it. After that, the test still has to fetch the entity somehow, and the base class offers only `Repository<T>()`. In `MappingTests` especially, going through a repository to check a mapping mixes two concerns. If the repository query is wrong, the mapping test fails for the wrong reason, and a mapping test should not have to depend on a query written elsewhere.

What is missing is a plain fetch by identifier against the session that `UnitOfWork` already exposes. NHibernate's session gives me everything I need. `Contains` tells whether an instance belongs to this session, `GetIdentifier` returns its id, and `Get<T>` returns a fresh instance or null. None of these needs a new import, because the file already reaches the session through `UnitOfWork.Session` for `Flush` and `Clear`.

I want two entry points. The first reloads an entity the test already holds. It takes the entity, reads its identifier while the entity is still attached, then flushes, clears and fetches again. The second finds an entity by type and identifier. It flushes and clears first, then returns whatever `Get<T>` gives, which may be null. Null is the useful result when a test wants to show that something was never written or has been removed. The entity-based helper is built on the id-based one, so the flush-and-clear step happens in only one place and is not done twice.

I constrain both to `AggregateRoot`, the same constraint `Save` uses. Everything the helpers create goes through `Save`, so devices, DMPs, commands, parameters and `DmpCommand` all qualify. `DmpStatus` and `DmpStatusValue` are not saved on their own. `NewValue` only adds them to collections on the `DmpCommand`, so they probably reach the database by cascade when the session is flushed. To read them back, a test reloads the owning `DmpCommand` and walks its `DmpStatus` and `Values`. I document that on `NewValue` instead of adding a third helper for composite keys.

The order inside the reload step matters. `GetIdentifier` throws if the instance is not in the session, and the exception NHibernate raises then does not say much about the test. So I first assert `Contains(entity)` and give a message naming the type, for example "Device must be saved in this unit of work before it can be reloaded". Only after that check do I read the id. For assigned ids, such as the `Device` serial number or the `Command` id, the value is known as soon as `Create` runs. For generated ids, NHibernate either assigns the id at save time or inserts at once, so the identifier is available before the flush in either case. After fetching, I assert that the result is not null, since a missing row means the write never happened. I also assert that it is not the same instance as the one passed in, which proves the read did not come from the first-level cache and guards the whole point of the helper.

Take an example. Today, a test calls `NewDevice(1)`, then `FlushAndClear()`, and then needs a repository method that loads devices by serial number before it can assert anything. With the new helper, `Reload(NewDevice(1))` returns a separate `Device` instance with `Id` 1, read from MariaDB. If a test builds `new Device { Id = 5 }` and never passes it to `Save`, `Reload` fails on the `Contains` assertion with the message above, instead of throwing from deep inside NHibernate. `Find<Device>(2)` in a test that only saved device 1 returns null, and the test can assert that directly.

One consequence needs to be stated where it matters. Once `Find` or `Reload` clears the session, every instance the test held before is detached. Changing the old `Dmp` after a reload does nothing to the database, and lazy collections on it can no longer load. I say this in the class summary, which already explains flushing and clearing. I also add a summary to `FlushAndClear`, because the same thing is true there. `Save` gets a short summary saying that nothing is written until a flush, and naming the three members that flush. That way, someone reading the helpers does not expect a row right after `Save`.

Nothing existing changes behaviour. `FlushAndClear`, `Save`, `Repository<T>` and the `New…` helpers keep their signatures and bodies, so the current uses in the repository and mapping tests compile and run as before. The new members are protected and live only on the test base class, so no production code is affected. The unit of work is still never committed. `Find` flushes inside the open transaction, and `Dispose` still throws everything away.

A test of the helpers themselves should pin down three things. `Reload` returns a different instance with the same identifier and the stored field values, for example a `Command` whose name comes back as "C1024" after `NewCommand(0x400)`. `Find` returns null for an id that was never saved. `Reload` on an unsaved entity fails the test on the assertion about the unit of work. A round trip through a `DmpCommand` is also worth covering: after `NewValue(dmpCommand, parameter, 0, ...)`, reloading the command should show one `DmpStatus` for that parameter, holding one value. That confirms the cascade behaviour the `NewValue` comment now relies on.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Each test runs in a unit of work of its own that is never committed, so it leaves nothing in
     /// the database. Flushing and clearing the session makes what is read next come from MariaDB.
+    /// Use <see cref="Reload{T}"/> or <see cref="Find{T}"/> to read saved entities back; both clear
+    /// the session, so instances held from before are detached and no longer tracked afterwards.
     /// </summary>
     [Collection("Database")]
     public abstract class DatabaseTest : IDisposable
@@ -37,12 +39,47 @@
             return RepositoryFactory.GetRepository<T>(UnitOfWork);
         }
 
+        /// <summary>
+        /// Writes every pending change to the database and empties the session, so that what is
+        /// read next comes from MariaDB rather than from the first-level cache. Entities held from
+        /// before the call are detached afterwards.
+        /// </summary>
         protected void FlushAndClear()
         {
             UnitOfWork.Session.Flush();
             UnitOfWork.Session.Clear();
         }
 
+        /// <summary>
+        /// Reads the entity back from the database under its identifier and returns the fresh
+        /// instance. Fails the test if the entity was not saved in this unit of work or if no row
+        /// comes back.
+        /// </summary>
+        protected T Reload<T>(T entity) where T : AggregateRoot
+        {
+            Assert.True(UnitOfWork.Session.Contains(entity), typeof(T).Name + " must be saved in this unit of work before it can be reloaded");
+            object id = UnitOfWork.Session.GetIdentifier(entity);
+
+            T reloaded = Find<T>(id);
+            Assert.NotNull(reloaded);
+            Assert.NotSame(entity, reloaded);
+            return reloaded;
+        }
+
+        /// <summary>
+        /// Flushes and clears the session, then fetches the entity of the given type with the given
+        /// identifier from the database, or null if there is none.
+        /// </summary>
+        protected T Find<T>(object id) where T : AggregateRoot
+        {
+            FlushAndClear();
+            return UnitOfWork.Session.Get<T>(id);
+        }
+
+        /// <summary>
+        /// Hands the entity to the unit of work. Nothing reaches the database until the session is
+        /// flushed, which <see cref="FlushAndClear"/>, <see cref="Reload{T}"/> and <see cref="Find{T}"/> do.
+        /// </summary>
         protected T Save<T>(T entity) where T : AggregateRoot
         {
             UnitOfWork.Create(entity);
@@ -78,6 +115,8 @@
 
         /// <summary>
         /// Adds a value to the command's status for the parameter, making the status if it has none.
+        /// The status and value are written with the command when the session is flushed; to read
+        /// them back, reload the command and look in its statuses.
         /// </summary>
         protected DmpStatusValue NewValue(DmpCommand dmpCommand, Parameter parameter, int offset, ExchangeStatusId status, DateTime lastUpdated)
         {
